When a new stage curve is installed, the road switches from the old curve to the new one at a single point. Heights are matched there, but nothing says the shape matches too. If the slopes differ, the road shows a visible kink that scrolls across the screen, and anything rotated to the road snaps to a new angle as it crosses that point.

A designer should be able to set a distance, in the inspector, over which the old curve fades into the new one. Leaving it at zero must keep today's exact hard switch, so existing scenes and tests behave as before.

Today `getFxToUse` picks between two curves with a single comparison. Any curve x below `transitionX` reads `gx`, and everything else reads `fx`. `getHeightFx` and `getAngle` both route through it, so at the moment a point's curve x crosses `transitionX` its height and its angle jump from one function to the other. `updateFx` calls `fx.adjustHeight(gx, transitionX)`, and judging by its name it probably lines the new curve's height up with the old one at the switch point. That keeps the height continuous but not the slope. When a stage changes from a gentle curve to a steep one, the road has a corner at `transitionX`, and `rotate` turns its target by the full angle difference in one frame.

I want a tunable blend zone. I'll add a public `transitionBlendWidth` under its own inspector header. Across curve x from `transitionX` to `transitionX + transitionBlendWidth`, the road mixes the two curves, with the weight of `fx` rising linearly from 0 to 1. Below `transitionX` it still reads only `gx`, so the class comment's promise still holds: the switch begins at mid-screen and moves toward lower screen positions as time passes. The zone only extends the changeover past that point. At `transitionX` itself both curves should agree in height because of `adjustHeight`, so starting the mix there adds no new step.

I could keep `getFxToUse` and return a blended `Fx`, but constructing curves per query is not something the file does, and `Fx`'s internals would decide whether a blend is even expressible. A weight function is simpler. I'll replace `getFxToUse` with `getBlend(x)`, which returns 0 below `transitionX`. For a width of zero or less it returns 1 otherwise, which is exactly the old comparison. For a positive width it returns `Mathf.Clamp01((x - transitionX) / transitionBlendWidth)`. `getHeightFx` then lerps `getY`, and `getAngle` uses `Mathf.LerpAngle` on `getAngle`. Both return the pure curve's value when the weight is exactly 0 or 1, so the single-curve case calls only one function.

That short-circuit matters for the starting state. `gx` is null until the first `updateFx`, and `transitionX` starts at negative infinity. In that state `x - transitionX` is positive infinity, the clamp gives 1, and only `fx` is read. The flat curve from `init` still gives height 0 everywhere, as the existing tests expect. A negative width set in the inspector falls into the `<= 0` branch and behaves like the hard switch, not dividing by a negative number.

Here is a worked example with screen width 10, speed 5, and `updateFx` called at time 2. `getFxX(p)` is `20 * (2 - (10 - p) / 5)`, so `transitionX` is `getFxX(5) = 20`. With `transitionBlendWidth = 8` at that same moment, position 6 gives x = 24. Today that reads `fx` alone; with the blend it reads half of each, weight 0.5. Position 7 gives x = 28 and weight 1, so it reads `fx` exactly as before. Position 4 gives x = 16, below 20, so it reads `gx` in both versions. With width 0, position 6 also reads `fx` only, matching today.

One approximation is acceptable here. The blended angle is a blend of the two angles, not the exact slope of the blended height. The true slope also carries a term from the weight changing across the zone, proportional to the height difference between the curves. That difference starts at zero at `transitionX`, so the gap is probably small for sensible widths. It is also far smoother than the present snap.

A few things change together. The header comment needs a sentence about the blend zone so it no longer implies only a hard switch. `getFxToUse` goes away, since its only callers are the two methods I'm rewriting. No public signature changes: `init`, `updateFx`, `getHeightFx` and `rotate` keep their shapes, and callers that place characters, rocks and spawned objects on the road simply get smoother heights when the width is set.

Tests should pin down several things. With the default width, heights and angles must equal today's values on both sides of `transitionX`. With a positive width, a point halfway through the zone should equal the average of the two curves' heights, and a point past the zone should equal `fx` alone. The existing continuity check around a screen position should still pass after an `updateFx`. Before any `updateFx`, a positive width must not touch the null `gx`.

@@ -2,8 +2,9 @@
  * Lays out a ring of road tiles and gives heights and angles from a curve that scrolls with time.
  * updateFx keeps the outgoing curve as gx and installs a new fx. Points whose curve x is below the
  * mid-screen x at that moment still read gx, so the switch starts at mid-screen. As time passes it
- * moves toward lower screen positions. init must run first, since it sets speed and a flat
- * starting curve.
+ * moves toward lower screen positions. With transitionBlendWidth above zero, curve x from
+ * transitionX up to transitionX plus that width mixes gx into fx instead of switching at once.
+ * init must run first, since it sets speed and a flat starting curve.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     [Header("Tile")]
     public GameObject tilePrefab;
     public float distanceBetweenTiles;
+
+    /// <summary>
+    /// Curve x distance over which the old curve fades into the new one after updateFx.
+    /// Zero or less keeps the hard switch at transitionX.
+    /// </summary>
+    [Header("Transition")]
+    public float transitionBlendWidth = 0;
 
     /// <summary>
     /// Negative infinity means every x reads fx until the first updateFx.
@@ -37,7 +45,16 @@
     public float getHeightFx(float screenPosition)
     {
         float x = getFxX(screenPosition);
-        return getFxToUse(x).getY(x);
+        float t = getBlend(x);
+        if (t <= 0)
+        {
+            return gx.getY(x);
+        }
+        if (t >= 1)
+        {
+            return fx.getY(x);
+        }
+        return Mathf.Lerp(gx.getY(x), fx.getY(x), t);
     }
     
     public void rotate(Transform target)
@@ -71,13 +88,20 @@
         firstTile.previous = previousTile.transform;
     }
 
-    private Fx getFxToUse(float x)
+    /// <summary>
+    /// Weight of fx at curve x: 0 reads only gx, 1 reads only fx.
+    /// </summary>
+    private float getBlend(float x)
     {
         if (x < transitionX)
         {
-            return gx;
+            return 0;
         }
-        return fx;
+        if (transitionBlendWidth <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((x - transitionX) / transitionBlendWidth);
     }
 
     private float getFxX(float screenPosition)
@@ -90,7 +114,16 @@
     private float getAngle(float screenPosition)
     {
         float x = getFxX(screenPosition);
-        return getFxToUse(x).getAngle(x);
+        float t = getBlend(x);
+        if (t <= 0)
+        {
+            return gx.getAngle(x);
+        }
+        if (t >= 1)
+        {
+            return fx.getAngle(x);
+        }
+        return Mathf.LerpAngle(gx.getAngle(x), fx.getAngle(x), t);
     }
 
 
